Five members of IArxCommands (RegisterCommands, ZoomToHandles, EraseHandles, HighlightHandles and SetContextCommands) take a string array and, separately, its element count. Nothing ties the two together, so a wrong count compiles and goes to the server as it is. Callers holding a list must also build the array and repeat its length each time. Let managed callers invoke these five with just the collection of names or handles, and have the count always match. The COM contract must stay exactly as it is, and existing calls with an explicit count must keep working unchanged.

The weakness is already written down in the summary on RegisterCommands: the count travels separately from the SAFEARRAY, callers should pass the array length, and the declaration does not link the two. That describes a trap and leaves every caller to avoid it. ZoomToHandles, EraseHandles, HighlightHandles and SetContextCommands have the same shape, an int followed by a string array marshalled as a SAFEARRAY of BSTR.

A concrete case shows it. With an array holding "1A2" and "1A3", the call EraseHandles(3, handles) compiles today and hands the server a count of three beside two elements. EraseHandles(1, handles) compiles as well and announces one handle while two are sent. What the server does with either is its own affair, but neither is likely to be what the caller means, and nothing on the managed side notices.

The cost also shows when the numbers are right. A caller with a List of handles has to call ToArray, keep the result in a local, and then mention that local twice, once for its Length and once for itself. The count carries no information the array lacks, so this is pure ceremony, repeated wherever these members are used.

The obvious fix, a shorter overload on IArxCommands itself, is the one I must not take. The interface is dual and early-bound calls go through the vtable in declaration order, so a member inserted there shifts every later slot, and one placed at the end has no matching slot in the server. It would also break whatever implements the interface: ArxCommandsClass declares extern methods with the present parameter lists and would probably stop compiling.

Changing the marshalling attributes is no better. Dropping the count parameter or deriving it through an attribute alters the signature that the server's type library fixes. The signatures, DispIds and GUID therefore stay untouched, and the convenience has to live purely in managed code.

Extension methods fit that limit. They are static methods of a separate class, so they occupy no slot and no DispId, yet they read at the call site like members of the interface. I put ArxCommandsExtensions straight after IArxCommands, in the same namespace, so code that already sees the interface through that namespace sees the extensions too, with no further using directive.

I keep the COM member names for the new methods. The compiler prefers an applicable instance method over an extension, so a call such as RegisterCommands(2, names) still binds to the interface member exactly as before. Only a call without the count, which does not compile today, reaches the extension. The parameter counts differ in all five cases, so no ambiguity arises between the two forms.

The sequence parameter is IEnumerable of string rather than a string array. That accepts arrays, lists and query results alike, which removes the conversion step as well as the count. A lone string is not a sequence of strings, so passing one handle by mistake in place of a collection is still a compile error and not something that sends single characters.

Inside each method I call ToArray once, then pass the Length of that result together with the result. Using Count on the sequence and ToArray separately would enumerate it twice, and a lazy query could give different answers each time, which would recreate the very mismatch I want to remove. For the example above, EraseHandles(handles) sends two and the array of "1A2" and "1A3"; three handles in a List send three and an array of three.

An input that is already an array is copied too. I could test for that and pass it straight through, but the copy is small next to a COM call, and a single path is easier to reason about. The order of the elements is kept, and duplicates are not filtered, because neither the count nor the contents should be changed on the caller's behalf.

An empty sequence deserves a decision. I forward it as a count of zero with an empty array, which is what a caller would write by hand today. Skipping the call looks tempting for EraseHandles, but for SetContextCommands an empty list may well be the way to clear the commands, and the declarations do not say. Leaving the meaning to the server is the honest choice, and the class summary states it.

A null sequence fails in ToArray with an ArgumentNullException before anything crosses the boundary. I do not add a check of my own, since the library already provides it, but I document the exception on each method because it is part of what a caller can observe. Null elements inside the sequence are passed along just as they are when the array is given directly.

The comments need to follow. The RegisterCommands summary keeps its warning, which remains true for the COM member, and points to the shorter form. ZoomToHandles gets the same pointer, the three members that have no summary gain one, the interface summary says where managed additions belong, and the file header mentions the extension class. The new code also needs System.Collections.Generic and System.Linq.

A test can pin this down without a running server, using a small fake that implements IArxCommands and records its arguments. For each of the five methods it should check that two handles or names arrive as a count of two with the same strings in the same order, that an empty list arrives as zero with an empty array, and that a null sequence throws without a recorded call. A lazy sequence that counts its enumerations should be walked once. For ZoomToHandles and HighlightHandles the test should also confirm that dFactor, dMinimalZoom and the highlight flag arrive unchanged, and a call with an explicit count should still reach the interface member directly.

@@ -5,8 +5,13 @@
  * and vtable position, so these must match the server's type library. Every method returns void
  * and hands results back through out parameters. Arrays cross the boundary as SAFEARRAYs of BSTR
  * strings or VT_R8 doubles.
+ *
+ * ArxCommandsExtensions is the one exception to the above: it is plain managed code on top of
+ * IArxCommands, is unknown to the server and may be extended freely.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace TelneLix
@@ -16,7 +21,8 @@
 	/// There is no InterfaceType attribute, so the interface is treated as dual and early-bound
 	/// calls go through the vtable in declaration order. Reordering or inserting members here would
 	/// shift every later slot. A cast of the COM object to this type fails if the GUID differs from
-	/// the one the server exposes.
+	/// the one the server exposes. Managed conveniences therefore belong in ArxCommandsExtensions
+	/// and not in this interface.
 	/// </summary>
 	[ComImport()]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -25,7 +31,8 @@
 	{
 		/// <summary>
 		/// The count travels separately from the SAFEARRAY, so callers should pass the array
-		/// length; the declaration does not link the two.
+		/// length; the declaration does not link the two. The extension method of the same name
+		/// takes only the names and derives the count from them.
 		/// </summary>
 		[DispId(1)]
 		void RegisterCommands([In] int commandCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] commandNameList);
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// dFactor and dMinimalZoom are plain doubles passed by value. The handles go as a BSTR
-		/// SAFEARRAY with their count beside them, as in RegisterCommands.
+		/// SAFEARRAY with their count beside them, as in RegisterCommands. The extension method of
+		/// the same name derives that count.
 		/// </summary>
 		[DispId(6)]
 		void ZoomToHandles([In] double dFactor, [In] double dMinimalZoom, [In] int handleCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] handleArray);
@@ -52,12 +60,24 @@
 		[DispId(7)]
 		void Redraw();
 
+		/// <summary>
+		/// handleCount must equal the length of handleList. The extension method of the same name
+		/// derives it.
+		/// </summary>
 		[DispId(8)]
 		void EraseHandles([In] int handleCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] handleList);
 
+		/// <summary>
+		/// One highlight flag is sent for the whole list. handleCount must equal the length of
+		/// handleList, and the extension method of the same name derives it.
+		/// </summary>
 		[DispId(9)]
 		void HighlightHandles([In] bool highlight, [In] int handleCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] handleList);
 
+		/// <summary>
+		/// commandCount must equal the length of commandNameList. The extension method of the same
+		/// name derives it.
+		/// </summary>
 		[DispId(10)]
 		void SetContextCommands([In] int commandCount, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] commandNameList);
 
@@ -89,6 +109,80 @@
 
 		[DispId(17)]
 		void ZoomToWindow([In] double dFactor, [In] double dMinimalZoom, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] lowerLeftPointArray, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] upperRightPointArray);
+
+	}
+
+	/// <summary>
+	/// Managed counterparts of the IArxCommands members that take a count beside a string array.
+	/// Each one copies the sequence into an array once, takes the count from that array and calls
+	/// the COM member of the same name, so the two values cannot disagree. Being static methods,
+	/// they use no vtable slot and no DispId. An empty sequence is passed on as a count of zero
+	/// with an empty array, and its meaning is left to the server.
+	/// </summary>
+	public static class ArxCommandsExtensions
+	{
+		/// <summary>
+		/// Registers the given commands without a separate count.
+		/// </summary>
+		/// <param name="commands">The command interface of the COM server.</param>
+		/// <param name="commandNames">The command names, sent in this order.</param>
+		/// <exception cref="ArgumentNullException">commandNames is null.</exception>
+		public static void RegisterCommands(this IArxCommands commands, IEnumerable<string> commandNames)
+		{
+			string[] commandNameList = commandNames.ToArray();
+			commands.RegisterCommands(commandNameList.Length, commandNameList);
+		}
+
+		/// <summary>
+		/// Zooms to the given handles without a separate count.
+		/// </summary>
+		/// <param name="commands">The command interface of the COM server.</param>
+		/// <param name="dFactor">Passed to the server unchanged.</param>
+		/// <param name="dMinimalZoom">Passed to the server unchanged.</param>
+		/// <param name="handles">The handles, sent in this order.</param>
+		/// <exception cref="ArgumentNullException">handles is null.</exception>
+		public static void ZoomToHandles(this IArxCommands commands, double dFactor, double dMinimalZoom, IEnumerable<string> handles)
+		{
+			string[] handleArray = handles.ToArray();
+			commands.ZoomToHandles(dFactor, dMinimalZoom, handleArray.Length, handleArray);
+		}
+
+		/// <summary>
+		/// Erases the given handles without a separate count.
+		/// </summary>
+		/// <param name="commands">The command interface of the COM server.</param>
+		/// <param name="handles">The handles, sent in this order.</param>
+		/// <exception cref="ArgumentNullException">handles is null.</exception>
+		public static void EraseHandles(this IArxCommands commands, IEnumerable<string> handles)
+		{
+			string[] handleList = handles.ToArray();
+			commands.EraseHandles(handleList.Length, handleList);
+		}
+
+		/// <summary>
+		/// Sends one highlight flag for all the given handles without a separate count.
+		/// </summary>
+		/// <param name="commands">The command interface of the COM server.</param>
+		/// <param name="highlight">Passed to the server unchanged.</param>
+		/// <param name="handles">The handles, sent in this order.</param>
+		/// <exception cref="ArgumentNullException">handles is null.</exception>
+		public static void HighlightHandles(this IArxCommands commands, bool highlight, IEnumerable<string> handles)
+		{
+			string[] handleList = handles.ToArray();
+			commands.HighlightHandles(highlight, handleList.Length, handleList);
+		}
+
+		/// <summary>
+		/// Sets the given context commands without a separate count.
+		/// </summary>
+		/// <param name="commands">The command interface of the COM server.</param>
+		/// <param name="commandNames">The command names, sent in this order.</param>
+		/// <exception cref="ArgumentNullException">commandNames is null.</exception>
+		public static void SetContextCommands(this IArxCommands commands, IEnumerable<string> commandNames)
+		{
+			string[] commandNameList = commandNames.ToArray();
+			commands.SetContextCommands(commandNameList.Length, commandNameList);
+		}
 
 	}
 
